Code that only looks up or lists project envs has to depend on the whole env store, which also hands it purge claims, deactivation and unconditional deletes. Nothing in a signature shows whether a helper merely reads envs or can change them, and a stand-in for a test must cover everything. Let code ask for just the reading side, or just the state transitions, while the full store stays available under its present name with the same operations, so current callers carry on unchanged.

IProjectEnvStore is one flat interface that mixes three kinds of work. It opens with lookups such as ListAsync and FindAsync, moves on to guarded transitions such as TryClaimForCopyAsync and TryClaimForPurgeAsync, and ends with AddAsync, UpdateAsync and DeleteAsync, which its own comment calls unconditional. Two of the reads, ListPurgeDueAsync and ListNotServingAsync, sit between DeactivateForProjectAsync and TryClaimForPurgeAsync, so even by eye the reading side is hard to pick out. The summary at the top speaks only of Try* state changes and the clock, which says nothing useful to somebody who wants a list.

The need shows in how the store is consumed. ProjectEnvNames.ResolveValidAsync takes an IProjectEnvStore and calls ListAsync on it, and DeactivatedScopes walks the result of ListNotServingAsync. Neither of those calls changes an env, yet both parameters carry the power to delete one. The type can't express the narrower promise today because no narrower type exists.

I split the contract along the line the members already follow. IProjectEnvReader gets the finds and lists, including the two stray ones. IProjectEnvTransitions gets the Try* calls and the bulk forms that go with them. IProjectEnvStore inherits both and declares only the three unconditional writes itself. Keeping those writes on the full store is deliberate: the existing comment already contrasts them with the transitions, and code that moves an env through its lifecycle should not get an unchecked UpdateAsync along with it. I considered regrouping the members under comments within the single interface, but that only helps a person reading the file; the compiler would still let a read-only helper call DeleteAsync. Separate reader and writer interfaces with no common parent would force every present consumer to choose, which is needless churn.

Compatibility rests on inheritance. Take ResolveValidAsync with projectId "p1": under the present lines projectEnvs.ListAsync("p1", ct) binds to the member declared on IProjectEnvStore; under the new lines it binds to the same signature inherited from IProjectEnvReader, and the same implementing method runs with the same result. The difference appears once a helper chooses the narrower parameter. With a parameter typed IProjectEnvStore, envs.DeleteAsync(env, ct) compiles, today and afterwards. With one typed IProjectEnvReader it does not compile, while envs.ListNotServingAsync(ct) still does.

The implementing side deserves a little care. A class that implements the store with ordinary public methods satisfies the inherited interfaces without being touched. One that implements a moved member explicitly, qualified with IProjectEnvStore, would stop compiling, because the member now belongs to a parent interface; I expect the implementation uses public methods, but that still has to be checked. Container registration is probably for IProjectEnvStore alone, so asking the container for IProjectEnvReader directly would need its own registration later. Helpers that receive the store as an argument need nothing, since a store converts implicitly to either parent.

The comments have to move with the members. The advice to check the bool result belongs on IProjectEnvTransitions, and there it should also admit that the bulk forms are different: DeactivateForProjectAsync returns a long, not a bool. The remark about the clock applies to both halves, because ListPurgeDueAsync takes nowUtc as well. The note over the unconditional writes says the Try* transitions are "above", which stops being true within that interface, so it names IProjectEnvTransitions instead.

No runtime behaviour changes here, so the tests worth having are about shape. One should pin that IProjectEnvStore is assignable to both parents, which protects existing callers. Another can check by reflection that IProjectEnvReader exposes only members whose names start with List or Find, so a later write does not slip into the reading side. Building the whole solution covers the remaining question of explicit implementations. Narrowing the parameters of the two read-only helpers is a natural follow-up, but nothing here depends on it.

@@ -3,10 +3,11 @@
 namespace VelbeTec.Platform.Application.Projects;
 
 /// <summary>
-/// State changes are Try* calls that return bool, so check the result rather than assume the
-/// transition ran. Times come in as nowUtc, so the store is not the clock.
+/// The reading side of the env store: finds and lists, none of which change an env. Code that
+/// only reads should ask for this and not for the full IProjectEnvStore.
+/// Where a list depends on the time it comes in as nowUtc, so the reader is not the clock.
 /// </summary>
-public interface IProjectEnvStore
+public interface IProjectEnvReader
 {
     Task<IReadOnlyList<ProjectEnv>> ListAsync(string projectId, CancellationToken ct);
     Task<ProjectEnv> FindAsync(string projectId, string envId, CancellationToken ct);
@@ -18,6 +19,20 @@
     /// state is matched as a plain string, so pass the exact stored state value.
     /// </summary>
     Task<IReadOnlyList<ProjectEnv>> ListInStateAsync(string state, CancellationToken ct);
+    // envs due for purge
+    Task<IReadOnlyList<ProjectEnv>> ListPurgeDueAsync(DateTime nowUtc, CancellationToken ct);
+    // envs not currently serving
+    Task<IReadOnlyList<ProjectEnv>> ListNotServingAsync(CancellationToken ct);
+}
+
+/// <summary>
+/// The guarded state changes of an env, without the unconditional writes of IProjectEnvStore.
+/// State changes are Try* calls that return bool, so check the result rather than assume the
+/// transition ran. The bulk forms for a whole project are not Try* calls and return no bool.
+/// Times come in as nowUtc, so the store is not the clock.
+/// </summary>
+public interface IProjectEnvTransitions
+{
     // exclusive, leased claim for a copy, and its finish
     Task<bool> TryClaimForCopyAsync(string envId, string leaseOwner, DateTime nowUtc, DateTime leaseExpiresAt, CancellationToken ct);
     /// <summary>
@@ -32,10 +47,6 @@
     Task<bool> TryDeactivateAsync(string envId, DateTime nowUtc, DateTime? purgeAt, CancellationToken ct);
     // bulk form: deactivate every env of a project
     Task<long> DeactivateForProjectAsync(string projectId, DateTime nowUtc, DateTime? purgeAt, CancellationToken ct);
-    // envs due for purge
-    Task<IReadOnlyList<ProjectEnv>> ListPurgeDueAsync(DateTime nowUtc, CancellationToken ct);
-    // envs not currently serving
-    Task<IReadOnlyList<ProjectEnv>> ListNotServingAsync(CancellationToken ct);
     // purge claim
     Task<bool> TryClaimForPurgeAsync(string envId, DateTime nowUtc, CancellationToken ct);
     // reschedule a purge
@@ -50,9 +61,17 @@
     /// Sets the local-development flag to value, stamped with nowUtc.
     /// </summary>
     Task<bool> TrySetLocalDevelopmentAsync(string envId, bool value, DateTime nowUtc, CancellationToken ct);
+}
+
+/// <summary>
+/// The full env store: everything in IProjectEnvReader and IProjectEnvTransitions, plus the
+/// unconditional writes. Ask for one of the narrower two where that is enough.
+/// </summary>
+public interface IProjectEnvStore : IProjectEnvReader, IProjectEnvTransitions
+{
     /// <summary>
-    /// Unconditional add, update and delete. They return no result, unlike the Try* transitions
-    /// above.
+    /// Unconditional add, update and delete. They return no result, unlike the Try* calls of
+    /// IProjectEnvTransitions.
     /// </summary>
     Task AddAsync(ProjectEnv env, CancellationToken ct);
     Task UpdateAsync(ProjectEnv env, CancellationToken ct);
